The audit report row gives what entered a stock lot and what remains, but not what has left it. Anyone checking a lot has to subtract the pairs by hand, for quantity, value, net mass and gross mass, and can easily mistake the single removal's figures for the lot's total. The combined duty, VAT and other revenue of a row is missing too, and plain addition loses it when one charge is absent. Make these totals available from any audit row, with clear handling of missing figures, while existing implementers and callers keep working unchanged.

The row is a flat set of properties. Its opening comment says that quantity, value and mass figures come in pairs of into-warehouse and remaining amounts, and that the removal's own figures follow separately. Nothing in that arrangement answers the first question an audit asks of a lot, namely how much has gone out of it. The answer is implied by each pair, but every consumer has to derive it.

The layout also invites a wrong shortcut. RemovalQuantity sits beside StockRemovalReference and Value with nothing at that spot to say that it covers one removal only. Take a lot with QuantityIntoWarehouse 100, QuantityRemaining 40 and RemovalQuantity 25. A reader looking for the amount that left the lot finds 25, the only stored figure with removal in its name, whereas 60 has left. With the new figures the same row gives 60 for the withdrawn quantity, and RemovalQuantity still reads 25.

The charges have a subtler trap. Duty is a nullable decimal, as are Vat and OtherRevenue, and adding nullable decimals in C# gives null as soon as one operand is null. With Duty 120.50, Vat null and OtherRevenue 4.50, the obvious sum is null and the 125.00 that was actually recorded disappears. The total I want returns 125.00 for that row, and returns null only when none of the three charges is present.

The most direct design would be more properties on IAuditReportRow. I reject that because AuditReportRow implements the interface and would stop compiling until it supplied them. Default interface members would avoid the break, but they need a recent language version and runtime, and I would have to check first that every project here supports them. Settable properties would also be the wrong shape, since a stored total could disagree with the figures it is meant to summarise.

Extension methods in the same namespace fit better. They work on any implementer, always read the current values, and leave the interface's members exactly as they are. The grid builder takes member names from expressions over IAuditReportRow and the exchange rate converter casts its row data to that type, so both keep compiling and getting what they get today. The cost is that a method cannot serve as a bound property name; a grid column for one of these totals would probably need a converter, which I leave out.

The missing-value rules differ between the two groups, and deliberately so. A withdrawn amount needs both halves of its pair: with 100 in and an unknown remainder, neither 100 nor 0 is an honest answer, so the result is null. Lifted subtraction gives exactly that without any branching. For charges, an absent amount next to a present one most plausibly means that nothing of that kind was recorded, so it counts as zero in the total. When all three are absent the total stays null, because zero would claim that the charges are known to be nil. Each rule belongs in the documentation of the method that follows it.

Inconsistent data deserves a thought as well. If a row says 40 went in and 45 remain, the subtraction yields -5. Clamping that to zero would hide the very discrepancy an audit exists to find, so I let the negative number through and document it. Nor do I compare the lot's withdrawn quantity with the row's removal quantity. Such a check depends on whether the remaining figure is taken at report time or just after the removal, and the interface does not settle that.

I stay away from two tempting additions. Converting amounts with the invoice exchange rate would mean choosing between multiplying and dividing, and that direction would have to be confirmed elsewhere. Recomputing duty from DutyRate is no safer, since its comment says that the interface does not fix whether rates are fractions or percentages. Differences of like figures and a sum of recorded charges rest on no such guess, although the sum does assume that the three charges share a currency, which is probably so for amounts on one declaration.

The comments have to carry the distinction too, because this type is where people look up what a figure means. The note on the into-warehouse pairs should point to the derived amounts, the removal figures should say that they describe one removal, and the charges should say where their total comes from. The comment at the top of the file should mention the companion class, since the file will hold more than the row itself.

Tests should pin each pair separately with distinct numbers, so that a net mass read in place of a gross mass shows up. They should also cover a missing entry amount, a missing remainder, and 40 in with 45 remaining giving -5. For the charges, the useful cases are all three present, only one present, and none present, plus a Duty of 0 with the other two null, which must give 0 and not null. A row that implements the interface with plain properties is enough for all of them.

@@ -3,11 +3,17 @@
  * remains of it, and one removal with its declaration, valuation, duty, VAT and deferment details.
  * Quantity, value and mass figures come in pairs of into-warehouse and remaining amounts. The
  * removal quantity, value and masses follow separately.
+ * The companion class AuditReportRowFigures derives the totals that follow from these figures: what
+ * has left the lot so far, and the sum of the charges on the row.
  */
 using System;
 
 namespace CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse
 {
+    /// <summary>
+    /// Holds the recorded figures only. Totals that follow from them are not stored here; they are
+    /// available on every row through AuditReportRowFigures.
+    /// </summary>
     public interface IAuditReportRow : ISequoiaEntity
     {
         string StockHeaderNumber { get; set; }
@@ -26,7 +32,8 @@
         string WarehouseSite { get; set; }
         /// <summary>
         /// Each into-warehouse figure is followed by its remaining counterpart; both are nullable,
-        /// so a missing value is null rather than zero.
+        /// so a missing value is null rather than zero. The difference of a pair is what has left
+        /// the lot; AuditReportRowFigures provides it for quantity, value and both masses.
         /// </summary>
         decimal? QuantityIntoWarehouse { get; set; }
         decimal? QuantityRemaining { get; set; }
@@ -57,6 +64,10 @@
         string DutyStatus { get; set; }
         DateTime? RemovalDate { get; set; }
         string StockRemovalReference { get; set; }
+        /// <summary>
+        /// RemovalQuantity, Value, NetMass and GrossMass describe this one removal, not everything
+        /// that has been withdrawn from the lot.
+        /// </summary>
         decimal RemovalQuantity { get; set; }
         decimal Value { get; set; }
         decimal? NetMass { get; set; }
@@ -75,6 +86,10 @@
         decimal? CustomsValue { get; set; }
         decimal? LicenseValue { get; set; }
         decimal? ValueForVat { get; set; }
+        /// <summary>
+        /// Duty, Vat and OtherRevenue are the charges on the row, each null when not recorded.
+        /// AuditReportRowFigures.GetTotalCharges adds them up.
+        /// </summary>
         decimal? Duty { get; set; }
         /// <summary>
         /// DutyRate and VatRate are nullable decimals; this interface does not fix whether they
@@ -90,4 +105,49 @@
         string SecondDefermentNumber { get; set; }
         string Warehouse { get; set; }
     }
+
+    /// <summary>
+    /// Derives audit totals from the recorded figures of a row. A withdrawn amount is the
+    /// into-warehouse figure less the remaining one. It is null when either is missing, and
+    /// negative when more remains than came in, so that the discrepancy stays visible.
+    /// </summary>
+    public static class AuditReportRowFigures
+    {
+        /// <summary>
+        /// Covers all withdrawals from the lot, unlike RemovalQuantity, which covers one removal.
+        /// </summary>
+        public static decimal? GetQuantityWithdrawn(this IAuditReportRow row)
+        {
+            return row.QuantityIntoWarehouse - row.QuantityRemaining;
+        }
+
+        public static decimal? GetValueWithdrawn(this IAuditReportRow row)
+        {
+            return row.ValueIntoWarehouse - row.ValueRemaining;
+        }
+
+        public static decimal? GetNetMassWithdrawn(this IAuditReportRow row)
+        {
+            return row.ItemNetMass - row.ItemNetMassRemaining;
+        }
+
+        public static decimal? GetGrossMassWithdrawn(this IAuditReportRow row)
+        {
+            return row.ItemGrossMass - row.ItemGrossMassRemaining;
+        }
+
+        /// <summary>
+        /// Adds Duty, Vat and OtherRevenue. A missing charge counts as zero beside a recorded one;
+        /// the total is null only when none of the three is recorded.
+        /// </summary>
+        public static decimal? GetTotalCharges(this IAuditReportRow row)
+        {
+            if (row.Duty == null && row.Vat == null && row.OtherRevenue == null)
+            {
+                return null;
+            }
+
+            return (row.Duty ?? 0m) + (row.Vat ?? 0m) + (row.OtherRevenue ?? 0m);
+        }
+    }
 }
